Running a config never says whether its entries did anything. If a replacement pair's base text, or an enabled comment-in or comment-out search text, matches nothing in the file (a typo, a stale value, or a pair already applied), the run writes the file and ends silently. Nothing shows that part of the config was a no-op. After a successful write, the program should list every active entry that matched nothing so the user can fix it. Runs where everything matched should stay silent, and the file should still be written exactly as today.

Today the run handler reads the file through `current.GetURLExec()` and normalises CRLF to LF. It then applies each pair with a non-empty `BaseText` through `string.Replace`. `string.Replace` gives no sign of whether it found anything, so a pair whose base text never occurs leaves the text untouched and leaves no trace. The same is true when `IsUseEx` is on. `Matches` is a single `rows.Any(...)` over the enable or disable list, and it answers only whether this line hit some row. It never says which row hit, so a search row that never matches any line cannot be told apart from one that matched many. After that the file is written and the handler returns. The only feedback the user ever gets is the `MessageBox` in the catch block when something throws.

That gap matters for this tool because configs are edited by hand in the rows and the two grids. A base text with a missing character, or a search text copied with a stray space, silently does nothing. So does an entry that targets a line the data file no longer has. The user has to open the output file to notice. I want the run to collect the entries that had no effect and show them once, after the write succeeds. When everything matched, nothing new should appear.

For the replacement pairs, I check `text.Contains(p.BaseText)` just before each `Replace`. I check against the running text rather than the original file, because pairs apply in order, each to the previous result. That text is what the pair actually operates on. If an earlier pair consumes or creates the later pair's base text, the report follows what really happened. I only check pairs that pass the existing `IsNullOrEmpty` filter, so empty base texts are never reported. `StoreConfig` already drops them, and `AddReplacePair` keeps one pair per `BaseText`, so each base text can appear in the list at most once.

The search rows need more care. `Any` stops at the first matching row. If two rows both match a line, the second would never be recorded, and I would report it as unmatched even though it applied. So `Matches` becomes a loop that visits every row. It adds each matching row to a `HashSet<SwitchRowText>` the caller passes in, and it returns whether any row matched. Its condition stays the same: the row is enabled via `有効`, its `検索内容` is non-empty, and the line contains it. So the choice of lines to comment in or out does not change. The call sites keep their order and their short-circuit shape. `Matches` is still evaluated before the `StartsWith(";")` test on the disable side, so recording happens whether or not the prefix is added.

That ordering is deliberate. On a second run, a line the disable list already commented out reads `;b=2`. It still contains the search text, so its row counts as matched even though no `;` is added. That is right: the row did its job, and re-running a finished config should not produce a warning. The enable side works the same way. A line that was never commented still matches and is recorded, and `TrimStart` simply has nothing to remove.

I considered the cheaper option of re-scanning the final lines after the loop for each row. But the enable step runs first and may change a line before the disable step sees it, so a separate pass could disagree with what the loop actually tested. Recording inside the loop, against the exact string each `Matches` call saw, avoids that.

After the loop, a small helper turns each list into report lines. It takes the rows that would be eligible in `Matches`, those enabled with a non-empty search text, and keeps the ones absent from the matched set. It prefixes each with a label, 有効化 for the enable list and 無効化 for the disable list, while pairs get 置換 in the pair loop. Rows that are switched off or blank are left out, since they could never match and reporting them would be noise. When `IsUseEx` is off, the grids are not used at all, so they are not checked.

The report is shown with `MessageBox.Show`, the same mechanism the catch block already uses. It comes only after `File.WriteAllText` returns, so a failed write still shows just the exception message. The file contents, encoding, line endings and the `LastExec` update are all as before. The one difference a user sees is the dialog when at least one entry matched nothing.

Here is an example. The file holds `a=1` and `b=2` with CRLF endings, there is one pair `c=` to `x=`, and `IsUseEx` is off. Today the text stays `a=1\nb=2\n`, the file is rewritten identically, and nothing is shown. With the new lines the file is the same, and then a dialog says 次の項目は一致しませんでした: followed by `置換: c=`.

A second example uses the same file with `IsUseEx` on. The disable list holds an enabled row `b=` and an enabled row `zzz`, and there are no pairs. Today the second line becomes `;b=2` and the run ends silently. With the new lines the output is the same, and the dialog lists only `無効化: zzz`. Running again leaves the file unchanged, because `;b=2` already starts with `;`. The dialog again lists only `zzz`, since `b=` still matches the commented line.

The header comment describes what a run does, so it gains a sentence about the report, and the comment by the pair loop explains why the check uses the running text. The existing comment on `Matches` about empty search texts stays true, because the condition has not changed.

For tests, the useful pins are these. A pair absent from the file is reported, and a pair present is not. Two disable rows that hit the same line are both treated as matched. A row with `有効` off or an empty search text is never reported. A second run over an already commented line reports nothing for that row. The file written must be byte-for-byte what it is today in every case. Since the report is a modal dialog raised from the click handler, tests that drive runs through the form with deliberately unmatched entries will probably now meet a dialog. Those still have to be checked, and they probably should use entries that match.

@@ -4,7 +4,9 @@
  * close first copies the controls back into `current` through StoreConfig, so edits live in the
  * config objects rather than in the controls. A run reads the file through the config, applies the
  * replacements and, when enabled, comments lines in or out and inserts extra text. It then writes
- * the file back in Shift-JIS with CRLF endings. Window size, splitter positions and the last file
+ * the file back in Shift-JIS with CRLF endings. Replacement pairs and active search rows that
+ * matched nothing during the run are listed in a message after the write, so entries that had no
+ * effect do not pass silently. Window size, splitter positions and the last file
  * are kept in Settings and saved to XML on close.
  */
 using System;
@@ -121,24 +123,37 @@
                 // CRLF and LF files. Replacements run in pair order, each applied to the previous
                 // result.
                 var text = current.GetURLExec().Replace("\r\n", "\n");
+                // Entries that match nothing are collected here and reported after the write.
+                var unmatched = new List<string>();
                 foreach (var p in current.textpair.Where(x => !string.IsNullOrEmpty(x.BaseText)))
+                {
+                    // Checked against the text this pair actually sees, after earlier pairs ran.
+                    if (!text.Contains(p.BaseText))
+                        unmatched.Add("置換: " + p.BaseText);
                     text = text.Replace(p.BaseText, p.ReplaceText);
+                }
                 if (current.IsUseEx)
                 {
                     // A trailing newline yields a final empty element, which Join turns back into
                     // that newline. Empty lines never match.
                     var lines = text.Split('\n');
+                    // Rows are recorded as matched whenever a line contains them, even if the
+                    // line needs no change, so a rerun over finished lines reports nothing.
+                    var matchedEnable = new HashSet<SwitchRowText>();
+                    var matchedDisable = new HashSet<SwitchRowText>();
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // 行頭の ; はコメント
-                        if (Matches(lines[i], current.EnableRowText))
+                        if (Matches(lines[i], current.EnableRowText, matchedEnable))
                             lines[i] = lines[i].TrimStart(';');
                         // The enable step runs first, and TrimStart removes every leading ';', so
                         // ";;x" becomes "x". A line matching both lists ends up with exactly one
                         // ';'. The StartsWith check stops reruns from stacking more.
-                        if (Matches(lines[i], current.DisableRowText) && !lines[i].StartsWith(";"))
+                        if (Matches(lines[i], current.DisableRowText, matchedDisable) && !lines[i].StartsWith(";"))
                             lines[i] = ";" + lines[i];
                     }
+                    unmatched.AddRange(Unmatched(current.EnableRowText, matchedEnable, "有効化"));
+                    unmatched.AddRange(Unmatched(current.DisableRowText, matchedDisable, "無効化"));
                     text = string.Join("\n", lines);
                     var added = current.AddedText.Replace("\r\n", "\n");
                     // Skipping text that is already present makes repeated runs leave the file
@@ -157,6 +172,10 @@
                 // The name is relative, so the file is written in the current folder. Every LF
                 // becomes CRLF, so LF-only input comes out with CRLF.
                 File.WriteAllText(current.Name, text.Replace("\n", "\r\n"), System.Text.Encoding.GetEncoding("shift-jis"));
+                // The file is written either way; the message only points at entries that did
+                // nothing on this run.
+                if (unmatched.Count > 0)
+                    MessageBox.Show("次の項目は一致しませんでした:\n" + string.Join("\n", unmatched));
             }
             catch (Exception ex)
             {
@@ -164,11 +183,28 @@
             }
         }
 
-        static bool Matches(string line, IEnumerable<SwitchRowText> rows)
+        static bool Matches(string line, IEnumerable<SwitchRowText> rows, HashSet<SwitchRowText> matched)
         {
             // Empty search text is skipped because Contains("") is true for every line. Matching
-            // is a case-sensitive substring test.
-            return rows.Any(r => r.有効 && !string.IsNullOrEmpty(r.検索内容) && line.Contains(r.検索内容));
+            // is a case-sensitive substring test. Every row is visited, not just the first hit,
+            // so each matching row is recorded.
+            var found = false;
+            foreach (var r in rows)
+            {
+                if (r.有効 && !string.IsNullOrEmpty(r.検索内容) && line.Contains(r.検索内容))
+                {
+                    matched.Add(r);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        static IEnumerable<string> Unmatched(IEnumerable<SwitchRowText> rows, HashSet<SwitchRowText> matched, string label)
+        {
+            // Rows that Matches always skips are left out, since they could never match.
+            return rows.Where(r => r.有効 && !string.IsNullOrEmpty(r.検索内容) && !matched.Contains(r))
+                       .Select(r => label + ": " + r.検索内容);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
